An item tag can store a minimum and a maximum selected quantity, but nothing gives those two numbers a meaning. Validation accepts a minimum above the maximum, or a negative one, and such a tag can never be satisfied properly. Code that takes orders also has to work out for itself whether a choice fits.

Bad limits should be reported as errors, after the checks that exist today. A tag should be able to say whether a quantity fits, how much is missing and how much room is left. It should also be possible to find which of an item's tags are not met by a selection.

The tag holds two nullable numbers, minSelected and maxSelected, mapped to the TagMin and TagMax columns through plain getters and setters. Those properties store whatever they are given. The comment on the fields says that unset is deliberately distinct from an explicit zero, and that is the only statement about meaning I have to build on. I read an unset limit as no limit, and an explicit zero as a real zero.

The first weakness is in Validate. Its last check reports a different tag with the same name as a Warning with code 1, and after that it returns true unconditionally. A tag with a minimum of 3 and a maximum of 1 therefore leaves that point as valid, although no quantity is both at least 3 and at most 1. A minimum of -2 gets through just as easily.

The second weakness is that the rule for comparing a quantity with the limits has no home. The sale screen loads the whole tag cache and scans the entities by type to learn something about modifier tags with a minimum, and order details fetch their modifier class tags through GetAllForItemAndGroup. Each place that wants an answer probably compares the raw numbers itself, and each has to remember that either number may be null. The entity that owns both numbers is the natural place for that rule.

I want one comparison that everything else is built on. It takes a quantity and gives one of three answers: within, too few or too many. A boolean would be shorter, but it would lose the direction, and a screen needs to know whether to ask for more or to refuse another choice. The missing amount and the remaining room are small methods next to it, and the question whether a tag demands a choice at all is the same comparison asked with a quantity of zero.

Quantities here are doubles, so exact comparison is a trap. Adding 0.1 and 0.2 gives 0.30000000000000004, which is greater than a maximum of 0.3, so a selection that exactly fills the limit would be refused. I allow a slack of 0.0001 on both sides. That is far below any difference a person would enter on purpose, and it absorbs the noise of summing. The remaining room uses the same slack, so an amount that small counts as no room.

Unset limits need different answers in the two helper methods. With no minimum, nothing is missing, so zero is right. With no maximum, zero room would be false and a huge number would be a trick, so the remaining room is null. That follows the nullable style the properties already use.

Some stored rows may already carry crossed limits, and the comparison must still give a defined answer for them. I look at the minimum first. For a minimum of 3 and a maximum of 1, a quantity of 2 breaks both and gives too few, while 3 passes the minimum and gives too many. No quantity fits, which is honest, and validation is what keeps new rows out of that state.

For a whole item, I take the tags that GetAllForItemAndGroup returns and keep those whose state is not within. The selection arrives as pairs of tag id and quantity, and the same tag may appear several times when several choices fall under it, so the quantities are summed per tag before comparing. A tag without any pair counts as zero. That matters most, because a required tag that nobody touched is precisely the one that must be found.

I keep the filtering separate from the fetching. Order details hold on to their modifier class tags after the first load, so forcing a fresh provider call for each check would be wasteful. Code with tags in hand can filter them directly, and code with only an item id can use the fetching variant, which rejects a missing selection before it goes to the provider. A tag may probably come back once through the item and once through its group, so each id is judged only once and the incoming order is kept. Unsaved tags sharing one id are folded together too, which is acceptable because the selection could not tell them apart anyway.

In validation the new checks run after the duplicate-name check, so the existing reports keep their order and codes. An unusable minimum gets code 2, an unusable maximum code 3, and a minimum above the maximum code 4, all as errors. Unusable means negative, not a number or infinite; writing the test as greater than or equal to zero catches the not-a-number case, since that comparison is false for it. Equal limits are legitimate, because they mean exactly that many.

The callback contract stays as the summary describes it: validation fails only when the callback refuses a reported problem. If the callback lets a negative minimum pass, checking goes on to the maximum. The crossing check runs only when both limits are usable on their own, because a second complaint about a number already reported adds nothing. The messages go through Translator like the existing one; I expect an untranslated text to come out as it stands, but the translation entries still have to be checked.

Rejecting bad limits in the setters or when saving is the obvious alternative, and I decide against it. Setters probably also run while rows are loaded, so a throwing setter could make an old row unreadable, and an order-dependent check would trip when minimum and maximum are assigned one after the other. Validate already has the callback, the severity and the codes, so the person editing the tag gets a message instead of an exception.

Take a tag with a minimum of 1 and a maximum of 2. Today it passes validation and offers only the two numbers. Afterwards it still passes, and a quantity of 0 gives too few with 1 missing and 2 remaining, 2 gives within with nothing remaining, and 3 gives too many. With a minimum of 3 and a maximum of 1, the last step of validation returns true today; afterwards the callback receives code 4, and a callback answering false makes the result false.

Tests should pin the boundaries: quantities equal to each limit, the 0.1 plus 0.2 sum against 0.3, both limits unset, and a maximum of zero with one selected. For the list they should cover an untouched required tag, two pairs for the same tag adding up, and a tag listed twice but returned once. For validation they should cover each new code, equal limits passing, and a callback that always answers true with a negative minimum, where code 2 arrives and code 4 does not. One thing to confirm beforehand is that no existing data uses a maximum of zero to mean unlimited, since such a tag with a positive minimum would now be reported.

@@ -3,7 +3,9 @@
  * static caches in step: one holds tag entities and one holds tag connections to items and groups.
  * Each write goes to the provider first and then updates or clears the matching cache. Lookups of
  * a single tag by id, code or name store the fetched entity in the entity cache. Tags form a
- * parent/child tree through GroupBase, built from the flat list in GetAll.
+ * parent/child tree through GroupBase, built from the flat list in GetAll. A tag can also limit
+ * the quantity selected under it: the limits are checked in Validate, and a selection is compared
+ * with them through GetSelectionState for one tag or FilterUnmet for many.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace Warehouse.Business.Entities
 {
+	/// <summary>
+	/// Tells how a selected quantity relates to the selection limits of an item tag.
+	/// </summary>
+	public enum ItemsTagSelectionState
+	{
+		/// <summary>
+		/// The quantity fits every limit that is set.
+		/// </summary>
+		Within,
+		/// <summary>
+		/// The quantity is below the lower limit.
+		/// </summary>
+		TooFew,
+		/// <summary>
+		/// The quantity is above the upper limit.
+		/// </summary>
+		TooMany
+	}
+
 	public class ItemsTag : GroupBase<ItemsTag>, ICacheableEntity<ItemsTag>, ICloneable, IIdentifiableEntity, ICacheableTag, IStrongEntity
 	{
 		#region Declarations
@@ -31,6 +52,11 @@
 		/// </summary>
 		private double? minSelected;
 		private double? maxSelected;
+		/// <summary>
+		/// Selected quantities are often sums of doubles, so a difference this small does not count
+		/// as breaking a limit.
+		/// </summary>
+		private const double SelectionTolerance = 0.0001;
 
 		#endregion
 
@@ -85,6 +111,10 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// The smallest quantity that has to be selected under this tag. Null means that there is no
+		/// lower limit.
+		/// </summary>
 		[DbColumn(DataField.TagMin)]
 		public Double? MinSelected
 		{
@@ -92,11 +122,23 @@
 			set { minSelected = value; }
 		}
 
+		/// <summary>
+		/// The largest quantity that may be selected under this tag. Null means that there is no
+		/// upper limit, while zero allows nothing to be selected.
+		/// </summary>
 		[DbColumn(DataField.TagMax)]
 		public Double? MaxSelected
 		{
 			get { return maxSelected; }
 			set { maxSelected = value; }
+		}
+
+		/// <summary>
+		/// True when leaving this tag without any selection breaks its lower limit.
+		/// </summary>
+		public Boolean RequiresSelection
+		{
+			get { return GetSelectionState(0) == ItemsTagSelectionState.TooFew; }
 		}
 
 		public static CacheGroupCollection<ItemsTag> Cache
@@ -124,6 +166,48 @@
 			Cache.Set(this, true);
 			CommitParentChanges(Cache);
 			CommitChildrenChanges();
+		}
+
+		/// <summary>
+		/// Compares a selected quantity with both limits; a quantity equal to a limit fits it. The
+		/// lower limit is checked first, so if stored limits cross each other, a quantity that
+		/// breaks both gives TooFew.
+		/// </summary>
+		public ItemsTagSelectionState GetSelectionState(Double selected)
+		{
+			if (minSelected.HasValue && selected < minSelected.Value - SelectionTolerance)
+				return ItemsTagSelectionState.TooFew;
+
+			if (maxSelected.HasValue && selected > maxSelected.Value + SelectionTolerance)
+				return ItemsTagSelectionState.TooMany;
+
+			return ItemsTagSelectionState.Within;
+		}
+
+		/// <summary>
+		/// Returns the quantity still to be selected to reach the lower limit, or zero when it is
+		/// reached or not set.
+		/// </summary>
+		public Double GetMissingSelection(Double selected)
+		{
+			if (GetSelectionState(selected) != ItemsTagSelectionState.TooFew)
+				return 0;
+
+			return minSelected.GetValueOrDefault() - selected;
+		}
+
+		/// <summary>
+		/// Returns the quantity that can still be added before the upper limit is reached. Null
+		/// means that there is no upper limit.
+		/// </summary>
+		public Double? GetRemainingSelection(Double selected)
+		{
+			if (!maxSelected.HasValue)
+				return null;
+
+			var remaining = maxSelected.Value - selected;
+
+			return remaining > SelectionTolerance ? remaining : 0;
 		}
 
 		public void Delete()
@@ -229,6 +313,59 @@
 			return BusinessDomain.DataAccessProvider.GetAllItemTagsForItemAndGroup<ItemsTag>(itemId, tagType, connectionType);
 		}
 
+		/// <summary>
+		/// Loads the tags of the item and its group and returns those whose limits are not met by
+		/// the selection. See FilterUnmet for the form of the selection.
+		/// </summary>
+		public static ItemsTag[] GetUnmetForItem(Int64 itemId, GroupType tagType, TagConnectionType connectionType, IEnumerable<KeyValuePair<Int64, Double>> selected)
+		{
+			if (selected == null)
+				throw new ArgumentNullException("selected");
+
+			return FilterUnmet(GetAllForItemAndGroup(itemId, tagType, connectionType), selected);
+		}
+
+		/// <summary>
+		/// Returns the tags whose limits are not met, in the order they are given. The selection
+		/// pairs a tag id with a quantity; a tag id may appear in it more than once.
+		/// </summary>
+		public static ItemsTag[] FilterUnmet(IEnumerable<ItemsTag> tags, IEnumerable<KeyValuePair<Int64, Double>> selected)
+		{
+			if (tags == null)
+				throw new ArgumentNullException("tags");
+
+			if (selected == null)
+				throw new ArgumentNullException("selected");
+
+			// The limits apply to everything selected under a tag, so its quantities are summed
+			// before they are compared.
+			var totals = new Dictionary<Int64, Double>();
+			foreach (var pair in selected)
+			{
+				Double total;
+				totals.TryGetValue(pair.Key, out total);
+				totals[pair.Key] = total + pair.Value;
+			}
+
+			var checkedIds = new HashSet<Int64>();
+			var unmet = new List<ItemsTag>();
+			foreach (var tag in tags)
+			{
+				// A tag that is listed twice is reported only once.
+				if (tag == null || !checkedIds.Add(tag.Id))
+					continue;
+
+				// A tag missing from the selection counts as a quantity of zero.
+				Double quantity;
+				totals.TryGetValue(tag.Id, out quantity);
+
+				if (tag.GetSelectionState(quantity) != ItemsTagSelectionState.Within)
+					unmet.Add(tag);
+			}
+
+			return unmet.ToArray();
+		}
+
 		public static ItemsTag GetById(Int64 tagId)
 		{
 			if (BusinessDomain.DataAccessProvider == null)
@@ -318,7 +455,7 @@
 		/// <summary>
 		/// Each problem is reported through the callback. Validation returns false only when the
 		/// callback returns false for a reported problem, so a callback that returns true lets
-		/// checking go on past an error.
+		/// checking go on past an error. The selection limits are checked last, after the name.
 		/// </summary>
 		public bool Validate(ValidateCallback callback, StateHolder state)
 		{
@@ -336,7 +473,35 @@
 			if (duplicate != null && duplicate.Id != id && !callback(new ValidationErrorArgs(Translator.GetString(StringTable.GetString2(-1981825465), null), ErrorSeverity.Warning, 1, state, duplicate)))
 				return false;
 
+			return ValidateSelectionLimits(callback, state);
+		}
+
+		/// <summary>
+		/// An unusable lower limit is an Error with code 2 and an unusable upper limit one with
+		/// code 3. Limits that are usable but cross each other are an Error with code 4.
+		/// </summary>
+		private bool ValidateSelectionLimits(ValidateCallback callback, StateHolder state)
+		{
+			var minUsable = IsUsableLimit(minSelected);
+			var maxUsable = IsUsableLimit(maxSelected);
+
+			if (!minUsable && !callback(new ValidationErrorArgs(Translator.GetString("The minimum selected quantity cannot be negative!", null), ErrorSeverity.Error, 2, state, null)))
+				return false;
+
+			if (!maxUsable && !callback(new ValidationErrorArgs(Translator.GetString("The maximum selected quantity cannot be negative!", null), ErrorSeverity.Error, 3, state, null)))
+				return false;
+
+			// The comparison is false when either limit is not set.
+			if (minUsable && maxUsable && minSelected > maxSelected && !callback(new ValidationErrorArgs(Translator.GetString("The minimum selected quantity cannot be greater than the maximum!", null), ErrorSeverity.Error, 4, state, null)))
+				return false;
+
 			return true;
+		}
+
+		private static bool IsUsableLimit(Double? limit)
+		{
+			// NaN fails the comparison with zero, so it is refused together with negative numbers.
+			return !limit.HasValue || (limit.Value >= 0 && !Double.IsInfinity(limit.Value));
 		}
 
 		#endregion
